The tests only ever select a strategy when nothing is selected yet. Nothing checks that a second selection replaces the first instead of adding to it. Nothing checks that it also clears symbols brought in by an earlier multi-strategy asynchronous selection. Both cases should be covered.

`SelectedStrategyReachesSelectionSubscriber` starts from an empty selection, calls `SelectStrategy(1)` once and checks for one notification and a selection of just index 1. `EachSelectionKindResetsTheOthersAndRaisesOnce` repeats the same selection and checks that the repeat raises nothing. No test moves from one strategy to a different one. So a mediator that appended indices on each select, giving [1, 2], would pass every current assertion for the strategy kind.

My first addition is a test that selects strategy 1 and then strategy 2. Today that sequence is never exercised. With the new test, I expect two notifications in `m_selections`, one for each real change, and a `CurrentStrategies` of count 1 holding index 2.

The second gap is in `AsyncSelectionReachesTheMediatorThroughTheQueue`. After pumping, it leaves the environment with strategies 0 and 2 selected plus two symbols from the strategies-with-symbols path. Nothing checks what a later plain `SelectStrategy` does to that state. The reset test already establishes that selecting a strategy leaves `CurrentSymbols` empty. So after `SelectStrategy(1)` I expect `CurrentStrategies` to hold only index 1 and `CurrentSymbols.Count` to be 0. That tail goes at the end of the existing async test, rather than a new test, because it needs exactly the populated state that test builds through the queue.

I deliberately do not assert the notification count in that tail. The async path may or may not have raised selection notifications of its own, and that is not what this check is about. I also leave the existing assertions untouched. Both cases use only calls the file already makes: `SelectStrategy`, `CurrentStrategies` indexing and `Count`, and `CurrentSymbols.Count`. No helper or import is needed.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Selecting a different strategy replaces the previous one rather than adding to it, and
+        /// each real change gives its own notification.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherStrategyReplacesTheSelection()
+        {
+            m_env.DataMediator.SelectStrategy(1);
+            m_env.DataMediator.SelectStrategy(2);
+
+            Assert.Equal(2, m_selections.Count);
+            Assert.Equal(1, m_env.CurrentStrategies.Count);
+            Assert.Equal(2, m_env.CurrentStrategies[0]);
+        }
+
+        /// <summary>
         /// Each of the five selection kinds is made twice; counts is in the same order as selects,
         /// so for i = 1 (symbols) it must read 0, 1, 0, 0, 0: a selection clears the other kinds,
         /// and repeating it raises nothing.
@@ -124,6 +139,11 @@
             Assert.True(Pump.Until(() => m_env.CurrentStrategies.Count == 2));
             Assert.Equal(2, m_env.CurrentStrategies[1]);
             Assert.Equal(2, m_env.CurrentSymbols.Count);   // SelectStrategyWithSymbols: the strategies' symbols too
+
+            m_env.DataMediator.SelectStrategy(1);   // a later single selection replaces both strategies and their symbols
+            Assert.Equal(1, m_env.CurrentStrategies.Count);
+            Assert.Equal(1, m_env.CurrentStrategies[0]);
+            Assert.Equal(0, m_env.CurrentSymbols.Count);
         }
 
         /// <summary>
